When a logging event cannot do its work, the error rarely says which event is at fault. An enabled product without a logging context ends in a bare null reference failure, and if the entry carried an exception, that exception is lost. A missing event name, caller reference or override delegate is reported by parameter name only, and a product override that yields nothing surfaces as a complaint about an unrelated argument. Errors should identify the event and product, state what is wrong, and keep the unlogged exception reachable. Successful logging and filtering must behave as now.

I start from what happens when the product of an enabled event has no logging context. IsLogging checks the two enabled flags and then evaluates Product.LoggingContext.LevelFilter in one expression. If LoggingContext is null, that line throws a NullReferenceException. The message names neither the event nor the product, so whoever reads it learns only that something in the logging path was null.

The damage is greater when the entry carries an exception. Log calls with an exception typically sit in a catch block, and there a failure thrown from the logging call replaces the exception being handled. Append holds that exception as a parameter but calls IsLogging without it, so nothing connects the two. The fault that someone wanted to record vanishes behind a null reference from the logger, which is the worst moment to lose it.

Take an event with code 42 and name CacheMiss, on an enabled product named Sample with code 7 and no context, and log a TimeoutException through it. Today the caller gets a NullReferenceException and no trace of the timeout. With the new lines the caller gets an InvalidOperationException reading "Cannot log through logging event 42 'CacheMiss' of product 'Sample' (code 7): the product is enabled but has no logging context." and its InnerException is the TimeoutException.

The argument checks share the weakness in a milder form. The constructor rejects a null eventName with only the parameter name. I know that CoreLoggingProduct creates events in two places, passing itself, a code and a name, and one of them takes its properties from an options entry. So a nameless event probably comes from a faulty definition among several, and the parameter name does not tell which. The code is at hand in the constructor and is the natural thing to report.

For that same code 42 with a null name on Sample, the text today is the framework's standard one plus the parameter eventName. Afterwards it says that the logging event with code 42 of product 'Sample' (code 7) was created without a name. The type remains ArgumentNullException and ParamName remains eventName, so a handler that looks at either sees no difference. The product check still comes first, which also means the product can safely be read while composing the second message.

UseSpecificCaller has useful information that it drops. The compiler fills callerMemberName, yet a null callerReference is reported without it. Including the member points straight at the faulty call. The most likely reason for passing null is a static member with no instance to offer, and the comment below the guard already explains that a Type is accepted there. The message should say so too, because the person who hits the error reads the message and not the comment.

Override has two separate problems. Its null delegate check says nothing about the event, which a better message cures. The other is that the result of Product.Override goes straight into the constructor. Should that call return null, the constructor complains about a null product argument, although the caller of Override passed only a delegate. I want that caught in Override and reported as an InvalidOperationException giving the requested product code and name.

That is a change of exception type for this one case, from ArgumentNullException to InvalidOperationException, and I think it is right. Nobody supplied a bad argument; a collaborator gave an unusable answer. The call to Product.Override keeps its position ahead of the other constructor arguments, so the order of evaluation does not move. I leave exceptions thrown by the delegate itself alone: they belong to the caller, and wrapping them would break code that catches them by type.

The last gap is the product-specific filter. When TryGetProductSpecificFilter returns true, the code indexes productFilter directly, so a filter that claims success and hands back null also ends in a null reference. The out variable is declared nullable, and the contract probably promises a value on success, but a custom filter can still get it wrong. The method already treats LevelFilter with similar caution, so checking here fits.

I considered falling back quietly to the general filter in that case and decided against it. The existing comment says that the product filter replaces the general one entirely, so a fallback could log entries the product meant to switch off, or suppress ones it wanted. Likewise I do not want a missing context to mean that logging is off. That would turn a loud configuration fault into silently missing logs, which is much harder to notice than an exception that explains itself.

Catching everything in Append and discarding it would be the other tempting route, since logging ought not to disturb the application. But that hides failures of the context as well and changes what callers observe today. The narrower choice is to fail at the same points as now, only intelligibly. I therefore read the context through one private method, used by both IsLogging and Append, because Append reads it a second time and could in principle find it gone in between.

To carry the pending exception, IsLogging takes an optional parameter that defaults to null, so a plain check without an entry needs no change. Append passes its exception on. CoreLoggingEventLogger also calls Append with the exception it was given, so entries logged with a specific caller or extra properties get the same treatment. Using InnerException slightly stretches its meaning, since the inner exception is not the cause, but it is where every log viewer and debugger looks, and a short comment can explain it.

The comment in Append needs care as well. It says that a disabled or filtered entry never reads the logging context, yet the filter itself is fetched from the context, so this holds only for disabled entries. I correct it while working there. The disabled path has to stay free of any context access: an event that is off, or whose product is off, must keep returning quietly even if no context exists, and the flag check staying first guarantees that.

Tests should pin down the missing context with and without a logged exception, checking the type, the event and product in the message, and that InnerException is the same instance or null. They should cover the disabled event and disabled product without a context, which must not throw. A filter that returns true with a null result, a product whose override returns null, and the four argument checks with unchanged ParamName values complete the failures. An ordinary run with a general filter and with a product filter should confirm that both still decide by level and priority.

@@ -7,6 +7,9 @@
  * Override builds a new event from this one instead of changing it. The logging check runs again
  * on every Append and every read of IfEnabled, against the filter the context holds at that
  * moment.
+ * An enabled product has to supply a logging context. When it does not, or when one of the checks
+ * in this class fails for another reason, the exception names the event and its product, so that
+ * the faulty definition or call can be found from the message alone.
  */
 namespace quatelor.Framework.Components;
 
@@ -55,9 +58,13 @@
     internal CoreLoggingEvent(ICoreLoggingProduct product, int eventCode, string eventName, eCoreLoggingLevel level,
         eCorePriority5 priority, Uri? eventLink, bool isEnabled, IReadOnlyDictionary<string, string>? properties)
     {
-        Product = product ?? throw new ArgumentNullException(nameof(product));
+        Product = product ?? throw new ArgumentNullException(nameof(product),
+            $"Logging event {eventCode} '{eventName}' was created without a product.");
         EventCode = eventCode;
-        EventName = eventName ?? throw new ArgumentNullException(nameof(eventName));
+        // A product can create many events, so the message has to say which one came without a name;
+        // the code and the product are all that is left to identify it.
+        EventName = eventName ?? throw new ArgumentNullException(nameof(eventName),
+            $"The logging event with code {eventCode} of product {DescribeProduct(product)} was created without a name.");
         Level = level;
         Priority = priority;
         EventLink = eventLink!;
@@ -69,7 +76,9 @@
     {
         if (callerReference is null)
         {
-            throw new ArgumentNullException(nameof(callerReference));
+            throw new ArgumentNullException(nameof(callerReference),
+                $"UseSpecificCaller was called for {Describe()} from member '{callerMemberName}' without a caller reference. " +
+                "Pass the calling object, or typeof(X) when the caller is a static member.");
         }
 
         // A Type passed as the reference is used as the caller type itself, so a static member can
@@ -84,7 +93,8 @@
     {
         if (parametersOverride is null)
         {
-            throw new ArgumentNullException(nameof(parametersOverride));
+            throw new ArgumentNullException(nameof(parametersOverride),
+                $"Override was called for {Describe()} without a delegate that fills in the changed values.");
         }
 
         // The override object starts with nothing set; the delegate fills in only what should
@@ -92,10 +102,17 @@
         CoreLoggingEventParametersOverride parameters = new();
         parametersOverride(parameters);
 
+        // Checked here and not left to the constructor, whose complaint about a product argument
+        // would make no sense to a caller who passed only a delegate.
+        ICoreLoggingProduct product = Product.Override(NCObject.Null, parameters.ProductCode, parameters.ProductName)
+            ?? throw new InvalidOperationException(
+                $"Cannot override {Describe()}: its product returned no overridden product " +
+                $"(requested code '{parameters.ProductCode}', requested name '{parameters.ProductName}'; empty means unchanged).");
+
         // SetEventLink is a separate flag so that an explicit null link can replace an existing
         // one, which a ?? fallback could not express; IsEnabled is always copied from this event.
         return new CoreLoggingEvent(
-            Product.Override(NCObject.Null, parameters.ProductCode, parameters.ProductName),
+            product,
             parameters.EventCode ?? EventCode,
             parameters.EventName ?? EventName,
             parameters.Level ?? Level,
@@ -159,14 +176,15 @@
     /// </summary>
     internal void Append(ICoreLoggingCallerInfo? callerInfo, string? message, Exception? exception, byte[][]? data, string[]? tags, IReadOnlyDictionary<string, string>? properties)
     {
-        // The check comes first, so a disabled or filtered entry never reads the logging context
-        // or chooses an overload.
-        if (!IsLogging())
+        // The check comes first, so a disabled entry never reads the logging context and a filtered
+        // one never chooses an overload. The exception goes along so that it is not lost when the
+        // check itself fails.
+        if (!IsLogging(exception))
         {
             return;
         }
 
-        ICoreLoggingContext loggingContext = Product.LoggingContext;
+        ICoreLoggingContext loggingContext = GetLoggingContext(exception);
         // Null here means the caller added no properties of its own, so the event's properties are
         // used.
         properties ??= Properties;
@@ -187,7 +205,12 @@
         }
     }
 
-    private bool IsLogging()
+    /// <summary>
+    /// Whether an entry of this event would be logged at this moment. The unlogged exception is the
+    /// one carried by the entry being checked, if any; it has no influence on the result and is
+    /// only attached to the error when the check cannot be completed.
+    /// </summary>
+    private bool IsLogging(Exception? unlogged = null)
     {
         // Both the event and its product must be enabled; either flag being off ends the check
         // before the filter is read.
@@ -197,7 +220,7 @@
         }
 
         // A null filter means every level and priority is logged.
-        ICoreLoggingLevelFilter levelFilter = Product.LoggingContext.LevelFilter;
+        ICoreLoggingLevelFilter levelFilter = GetLoggingContext(unlogged).LevelFilter;
         if (levelFilter is null)
         {
             return true;
@@ -205,10 +228,46 @@
 
         // A product-specific filter, looked up by name and code, replaces the general filter
         // entirely; the chosen filter's indexer decides for this level and priority pair.
-        return levelFilter.TryGetProductSpecificFilter(Product.ProductName, Product.ProductCode, out ICoreLoggingLevelFilter? productFilter)
-            ? productFilter[Level, Priority]
-            : levelFilter[Level, Priority];
-    }
+        if (!levelFilter.TryGetProductSpecificFilter(Product.ProductName, Product.ProductCode, out ICoreLoggingLevelFilter? productFilter))
+        {
+            return levelFilter[Level, Priority];
+        }
+
+        // Falling back to the general filter here could log what the product meant to turn off, so
+        // a filter that is reported but not delivered is an error.
+        if (productFilter is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot log through {Describe()}: the level filter reported a product-specific filter but returned none.",
+                unlogged);
+        }
+
+        return productFilter[Level, Priority];
+    }
+
+    /// <summary>
+    /// The logging context of the product, or an error naming this event when there is none. Only
+    /// called once the event and its product are known to be enabled.
+    /// </summary>
+    private ICoreLoggingContext GetLoggingContext(Exception? unlogged)
+    {
+        // Log is often called from a catch block, where an error thrown here takes the place of the
+        // exception being handled; as the inner exception it can still be found.
+        return Product.LoggingContext
+            ?? throw new InvalidOperationException(
+                $"Cannot log through {Describe()}: the product is enabled but has no logging context.",
+                unlogged);
+    }
+
+    /// <summary>
+    /// Names this event and its product for error messages.
+    /// </summary>
+    private string Describe() => $"logging event {EventCode} '{EventName}' of product {DescribeProduct(Product)}";
+
+    /// <summary>
+    /// Static so that the constructor can use it before the event is complete.
+    /// </summary>
+    private static string DescribeProduct(ICoreLoggingProduct product) => $"'{product.ProductName}' (code {product.ProductCode})";
 
     /// <summary>
     /// Logs without caller information; it only carries the properties added to it.
